The map and employee options on this screen do not really switch anything. Tapping one recolours the two lines and reloads the data, but the view model never says which option is active, so a page cannot show the matching content. Each tap also replaces the floor list and puts the picker back on the 1st floor, losing the floor the user chose. The screen should be able to bind to which option is active, starting with the map, and the floor list and chosen floor should survive switching. Taps should still reload the employees.

The two option commands do the same two things today. Each assigns `MapLineColor` and `EmployeeLineColor` in opposite ways, then calls `LoadData()`. The constructor assigns the same pair once more for the starting state. So the idea of an active option exists only as a pair of colours written out in three places, and nothing in the class holds it as a fact of its own.

That matters because a page needs more than a highlighted line. To show the map in one case and the employee list in the other, it needs a value it can bind visibility to. The only candidate now is a colour, and comparing `MapLineColor` with the highlight in a converter would tie the layout to a shade. Anyone who later changed the palette would break the switch without touching anything that looks like switching.

The second half of the problem sits in `InitData`. After the fetch it builds a fresh list with "1st Floor" and "2nd Floor", wraps it in a new collection, assigns `MapList`, and sets `SelectedMap` to `MapList[0]`. Since both commands run through that method, every switch is also a floor reset. Someone studying the second floor who glances at the employee option comes back to the first floor.

Take a concrete sequence. The screen has loaded and the user picks the item with ID 2, "2nd Floor". They tap the employee option. Under the present lines the line colours swap, the employees are fetched again, `MapList` becomes a different collection, and `SelectedMap` becomes a new item with ID 1, "1st Floor". Under the new lines the colours swap and the employees are fetched again just the same, but `SelectedMap` is still the ID 2 item and `MapList` is still the collection it came from.

The same tap also gives the page something to react to. `IsMapOptionActive` goes from true to false and `IsEmployeeOptionActive` from false to true, with a change notification for each. Tapping the map option reverses both. Today the only trace of that tap, besides the reload, is that `MapLineColor` takes the unselected colour and `EmployeeLineColor` the highlight.

I want one place that decides what being active means. `SelectOption` takes a flag, records it and derives both colours from it, and the constructor and both commands go through it. The colours are still assigned in the same order, map first and employee second, and with the same values as before, so bindings on the line colours see what they see now. The gain is that the flag and the colours cannot disagree through any of these paths.

An enum with a single property would also work, and would scale better if a third option ever appeared. Here there are exactly two, and visibility bindings want a bool, so an enum would push a converter into the page for no benefit. I prefer two read-only-looking bools backed by one field. The employee one is simply the negation of the map one, so they can never both be true or both false.

Because the second property is computed, its notification has to come from the setter of the first. `IsMapOptionActive` therefore raises both names. I keep literal strings for the names, matching how the rest of these properties notify, and the setter is protected in the same way as the command properties, since a page should switch by running a command and not by writing the flag with the colours left behind.

For the floors, one approach is to remember the selected ID, rebuild the list and look the item up again. It works, but it still swaps the collection under the picker, and a two-way bound picker may probably clear or change its selection when its source changes. The entries are two fixed literals, so there is nothing to refresh. Filling the list only while `MapList` is null is simpler, and it keeps the very item objects the picker already holds.

The default selection needs its own condition, separate from filling the list. `LoadFloors` selects the first entry whenever `SelectedMap` is not one of the items in `MapList`. On the first load nothing is selected, so the result is "1st Floor" as now. If a picker hands back null later, the next reload falls back to the first floor, which also matches present behaviour. A listed item is left alone.

Timing stays where it is. `LoadFloors` runs after `EmployeeList` has been assigned and before `IsBusy` goes back to false, so a page sees the first load in the familiar order. If the fetch throws on the very first load, the floors are still not filled, exactly as today, and the next successful load fills them because `MapList` is still null at that point. I see no reason to move the floors ahead of the await as part of this.

Quick taps deserve a thought, since `LoadData` is async void and two loads can overlap. The option is set before `LoadData()` is called, so the active state always follows the last tap and not whichever fetch finishes last. For the floors, the first load to get that far fills the list and the second finds it there. A floor picked while a fetch is running also survives, where today the end of that fetch would overwrite it.

I deliberately keep the reload on both options. It would be tempting to skip the fetch for the map, or when the active option is tapped again, but the map probably draws on the employees too, and a repeated tap works as a refresh today. What does change for observers is that `MapList` is assigned only once, so code that relied on a notification for it on every reload would no longer get one. I consider that unlikely, but the page's bindings still have to be checked, and they need to adopt the new flags.

A test should construct the view model and check that the map option is active and the employee option is not, then run each command and check both flags along with both colours. With a stubbed employee source it should load once and expect ID 1, select the second entry, load again, and expect the same item and the same collection instance. A last case sets `SelectedMap` to null before a reload and expects the first floor again.

@@ -1,9 +1,11 @@
 /*
  * Backs a screen with a map option and an employee option. The constructor sets a platform flag,
- * gives the map line the highlight color, and builds three commands. Either option command swaps
- * the two line colors and reloads through LoadData, which awaits InitData. InitData fetches
- * employees through App.Context with the Created key, copies them into the bound list, and
- * rebuilds a two-entry floor picker with the first entry selected. The constructor and InitData
+ * makes the map option active, and builds three commands. Either option command makes its option
+ * active, which also sets the two line colors, and reloads through LoadData, which awaits
+ * InitData. InitData fetches employees through App.Context with the Created key, copies them into
+ * the bound list, and makes sure the two-entry floor picker is filled. The first floor is selected
+ * only when no listed floor is selected, so a reload keeps the user's floor. The constructor and
+ * InitData
  * catch exceptions, then show a generic message and post the exception.
  */
 using System;
@@ -31,6 +33,11 @@
         bool _isIOS;
         Color _mapLineColor;
         Color _employeeLineColor;
+        /// <summary>
+        /// True while the map option is active, false while the employee option is. Both option
+        /// properties read this one field, so they can never agree with each other.
+        /// </summary>
+        bool _isMapOptionActive;
         ObservableCollection<PickerItem> _MapList;
         PickerItem _selectedMap;
         /// <summary>
@@ -52,8 +59,7 @@
 
                 //check platform
                 isIOS = Device.OnPlatform(true, false, true);
-                MapLineColor = _selectedColor;
-                EmployeeLineColor = _unSelectedColor;
+                SelectOption(true);
                 OnTapCommand = new Command(() =>
                 {
                     // Sends "Hamburger" with this view model as sender and no payload, so only
@@ -63,8 +69,7 @@
 
                 MapClickAction = new Command(() =>
                 {
-                    MapLineColor = _selectedColor;
-                    EmployeeLineColor = _unSelectedColor;
+                    SelectOption(true);
                     // LoadData is async void, so the command returns before the reload finishes.
                     // Exceptions are handled inside InitData, not by the caller.
                     LoadData();
@@ -72,8 +77,7 @@
 
                 EmployeeClickAction = new Command(() =>
                 {
-                    MapLineColor = _unSelectedColor;
-                    EmployeeLineColor = _selectedColor;
+                    SelectOption(false);
                     LoadData();
                 });
 
@@ -101,13 +105,7 @@
                 // instead of one per added item.
                 EmployeeList = new ObservableCollection<Employee>(_allEmployeeList);
 
-                var List = new List<PickerItem>();
-                List.Add(new PickerItem() { ID = 1, Description = "1st Floor" });
-                List.Add(new PickerItem() { ID = 2, Description = "2nd Floor" });
-                MapList = new ObservableCollection<PickerItem>(List);
-                // Every reload builds new PickerItem objects and selects the first one (ID 1, "1st
-                // Floor").
-                SelectedMap = MapList[0];
+                LoadFloors();
 
                 IsBusy = false;
             }
@@ -125,6 +123,38 @@
         public async void LoadData()
         {
             await InitData();
+        }
+
+        /// <summary>
+        /// Makes one of the two options active and colors both lines to match. The constructor and
+        /// both option commands go through here, so the active option and the colors stay in step.
+        /// </summary>
+        /// <param name="isMapOption">True for the map option, false for the employee option.</param>
+        private void SelectOption(bool isMapOption)
+        {
+            IsMapOptionActive = isMapOption;
+            MapLineColor = isMapOption ? _selectedColor : _unSelectedColor;
+            EmployeeLineColor = isMapOption ? _unSelectedColor : _selectedColor;
+        }
+
+        /// <summary>
+        /// Fills the floor picker on the first load only. Later reloads keep the same items, so the
+        /// floor chosen by the user stays selected when switching between the options.
+        /// </summary>
+        private void LoadFloors()
+        {
+            if (MapList == null)
+            {
+                var floors = new List<PickerItem>();
+                floors.Add(new PickerItem() { ID = 1, Description = "1st Floor" });
+                floors.Add(new PickerItem() { ID = 2, Description = "2nd Floor" });
+                MapList = new ObservableCollection<PickerItem>(floors);
+            }
+
+            // Nothing is selected on the first load, and a picker may clear its selection later.
+            // Both cases fall back to the first floor.
+            if (!MapList.Contains(SelectedMap))
+                SelectedMap = MapList[0];
         }
 
         public ICommand OnTapCommand
@@ -183,6 +213,37 @@
             get
             {
                 return _isIOS;
+            }
+        }
+
+        /// <summary>
+        /// True while the map option is active. Pages can bind the visibility of the map to it.
+        /// </summary>
+        public bool IsMapOptionActive
+        {
+            protected set
+            {
+                _isMapOptionActive = value;
+                OnPropertyChanged("IsMapOptionActive");
+                // IsEmployeeOptionActive is computed from the same field and has no setter, so its
+                // notification is raised here.
+                OnPropertyChanged("IsEmployeeOptionActive");
+            }
+            get
+            {
+                return _isMapOptionActive;
+            }
+        }
+
+        /// <summary>
+        /// True while the employee option is active. Pages can bind the visibility of the employee
+        /// list to it.
+        /// </summary>
+        public bool IsEmployeeOptionActive
+        {
+            get
+            {
+                return !_isMapOptionActive;
             }
         }
 
